Once a classification is stored, there is no way to take it off sale, deactivate it or bring it back. Its on-sale flag and its status are written only when the row is first inserted, and every later update leaves them alone. We need to change either one on an existing row without resending its other fields, and the change must reach readers that follow the consecutive, as other updates do. It should also be possible to look up an id by name for a status other than active. Existing lookups must keep finding active rows only.

The gap is stated by the comments themselves. The one in InsertFiltro1 says it is the only method that sets fil_activoenventa and fil_status, and the one in UpdateFiltro1 says a full update leaves both of them, along with fil_imagen and fil_posicion, as they were. The image and the position each have an update of their own, so two of the four untouched columns can be changed later and two cannot. A classification that goes in as active and on sale stays that way as far as this class is concerned.

That matters because the status is not decorative here. LeerIdFiltro filters on fil_status = 1, and the header speaks of a next active position, so the class already distinguishes active rows from the rest. It just offers no way to move a row from one side to the other. Anyone who wants to retire a classification probably has to do it with SQL written somewhere else, where it is easy to forget the consecutive.

The consecutive is the part I want to get right. The header says every write stamps fil_consecutivo with a value from the caller, and that LeerModoProtegido returns rows whose consecutive is above a given number. A deactivation that skips the stamp is therefore missed by a reader that has already passed the row's old number. Both new writes take Consecutivo as their first argument and store it together with the changed column in a single UPDATE, so the two values cannot drift apart.

The other obvious route is to extend UpdateFiltro1 with two more arguments. I decide against it for two reasons. Making them required breaks callers that pass today's argument list, and making them optional means the SQL text has to vary with what was supplied. It also forces someone who only wants to switch a row off to resend the name, commission, colours and everything else, and so risks overwriting a newer edit with stale values. The class already answers this need with narrow updates for one column, and I follow that shape.

I also keep the flag and the status in separate methods instead of one that takes both. They are separate columns and separate arguments of the insert, so a row can be active yet not on sale. With a joint method the caller would have to know the current value of the one it does not mean to change. Two methods, UpdateFiltro1ActivoEnVenta and UpdateFiltro1Status, avoid that at the price of some repetition, which is the normal style in this class.

Deactivation brings a second need. As soon as a row's status is something other than 1, LeerIdFiltro no longer finds it, because the condition is fixed in the query text. A caller who wants to reactivate a classification by name would have no id to pass. So LeerIdFiltro gains a second argument, statuss, with a default of 1, and the WHERE line uses that number. The type is int, the same as the status argument of the insert, so it goes into the text as a plain number without quotes.

Take the name Bebidas, stored with fil_id 7, status 1 and consecutive 30. Today a full UpdateFiltro1 for row 7 with consecutive 42 restamps the row but leaves its status at 1, so no argument switches it off. With the new method, UpdateFiltro1Status(42, 7, 0) sets fil_status to 0 and fil_consecutivo to 42 on that row and names no other column. A reader asking for rows above 41 then gets it.

Continue with the lookup. LeerIdFiltro("Bebidas") builds WHERE fil_status = 1 followed by the name condition, both now and afterwards, character for character, so after the deactivation it no longer matches row 7. LeerIdFiltro("Bebidas", 0) does not compile today; with the new argument it builds WHERE fil_status = 0 and matches the row. The wrapper class claseArticulosCla1 calls LeerIdFiltro with only the description, and that call still compiles and gets the same query.

Reactivation has one wrinkle. A row keeps its fil_posicion while it is inactive, and the next position is worked out over active rows, so another classification may have taken the same place in the meantime. I don't want the status update to move rows silently, since the caller may prefer the old place. UpdateFiltro1Posicion already exists for assigning a fresh one, so I leave that decision to the caller and say so in the comment on the new method.

Two more cases need a word. An id that matches no row updates nothing, and the returned bool is whatever EjecutarComandoNube reports, exactly as with the neighbouring updates. And several inactive rows can probably share a name, since a retired classification may be created again and retired again; which id LeerIntNube then returns still has to be checked. That doesn't affect the default lookup, whose query is unchanged.

Some comments have to follow the behaviour. The header lists what can be updated and says the id lookup returns an active row, and the comment in InsertFiltro1 claims sole ownership of the two columns; both become false. The one in UpdateFiltro1 stays true, but it is the natural spot to point at the four narrow updates. The new methods are of use to the rest of the program only once someone calls them, and the wrapper probably needs matching methods of its own, which is a separate step.

A test against a scratch table should insert an active row, deactivate it with a higher consecutive, and check that only fil_status and fil_consecutivo differ. It should then confirm that the plain lookup misses the row, that the lookup with the stored status returns its id, and that setting the status back to 1 makes the plain lookup work again. The same check on fil_activoenventa should show that fil_status doesn't move with it.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the articulosclasificacion1 table on SQL Server, sending every command
  * through one claseConexion instance. Parameterized commands insert a full row, or update one
- * row's editable fields, image or position by fil_id, and each of these writes also stamps
- * fil_consecutivo with a value the caller supplies. Scalar reads return an active row's id by
- * name, the next consecutive, the next active position and the highest id. The Str variants return
+ * row's editable fields, image, position, on-sale flag or status by fil_id, and each of these
+ * writes also stamps fil_consecutivo with a value the caller supplies. Scalar reads return a row's
+ * id by name (an active row unless another status is asked for), the next consecutive, the next
+ * active position and the highest id. The Str variants return
  * those next-value lookups as T-SQL SET statements for the caller to embed in a larger batch.
  * LeerModoProtegido returns every row whose consecutive is above a given number, so writes stamped
  * with SiguienteConsecutivo show up in later reads.
@@ -54,8 +55,9 @@
         {
 
             // The column list and the VALUES list must stay in the same order, because SQL pairs
-            // them by position. This is the only method here that sets fil_activoenventa and
-            // fil_status, and fil_posicion is set again only by UpdateFiltro1Posicion.
+            // them by position. fil_activoenventa, fil_status and fil_posicion get their first
+            // values here and are set again only by UpdateFiltro1ActivoEnVenta,
+            // UpdateFiltro1Status and UpdateFiltro1Posicion, in that order.
             System.Data.SqlClient.SqlCommand SqlCommandNube = new System.Data.SqlClient.SqlCommand("INSERT articulosclasificacion1 "
                     + "(fil_consecutivo, "
                     + "fil_nombre, "
@@ -151,9 +153,9 @@
         {
 
             // Updates the single row whose fil_id equals IdCla1 and leaves fil_imagen,
-            // fil_posicion, fil_activoenventa and fil_status as they were. Writing a new
-            // fil_consecutivo here is what lets LeerModoProtegido return the edited row again for
-            // any lower consecutive.
+            // fil_posicion, fil_activoenventa and fil_status as they were; each of those four has
+            // its own update method below. Writing a new fil_consecutivo here is what lets
+            // LeerModoProtegido return the edited row again for any lower consecutive.
             System.Data.SqlClient.SqlCommand SqlCommandNube = new System.Data.SqlClient.SqlCommand("UPDATE articulosclasificacion1 SET "
                         + "fil_consecutivo = @fil_consecutivo, "
                         + "fil_nombre = @fil_nombre, "
@@ -217,6 +219,28 @@
             return ClassC.EjecutarComandoNube(SqlCommandNube);
         }
 
+        // UPDATE SOLO ACTIVO EN VENTA
+        public bool UpdateFiltro1ActivoEnVenta(
+            long Consecutivo,
+            int IdCla1,
+            int activoenventa)
+        {
+
+            // Changes only the on-sale flag and the consecutive of the row with fil_id = IdCla1;
+            // fil_status is a separate column and stays as it was, so a row can be active without
+            // being on sale.
+            System.Data.SqlClient.SqlCommand SqlCommandNube = new System.Data.SqlClient.SqlCommand("UPDATE articulosclasificacion1 SET "
+                    + "fil_consecutivo = @fil_consecutivo, "
+                    + "fil_activoenventa = @fil_activoenventa "
+                    + "WHERE fil_id = @fil_id");
+
+            SqlCommandNube.Parameters.AddWithValue("@fil_consecutivo", Consecutivo);
+            SqlCommandNube.Parameters.AddWithValue("@fil_id", IdCla1);
+            SqlCommandNube.Parameters.AddWithValue("@fil_activoenventa", activoenventa);
+
+            return ClassC.EjecutarComandoNube(SqlCommandNube);
+        }
+
         // UPDATE SOLO POSICION
         public bool UpdateFiltro1Posicion(
             long Consecutivo,
@@ -239,15 +263,40 @@
             return ClassC.EjecutarComandoNube(SqlCommandNube);
         }
 
+        // UPDATE SOLO STATUS
+        public bool UpdateFiltro1Status(
+            long Consecutivo,
+            int IdCla1,
+            int statuss)
+        {
+
+            // Activates (1) or deactivates (any other value) the row with fil_id = IdCla1 and
+            // restamps fil_consecutivo, so the change is picked up the same way as a full update.
+            // The row keeps its fil_posicion while inactive, and SiguientePosicion does not count
+            // it, so after a reactivation that position may also belong to another active row; the
+            // caller can assign a new one with UpdateFiltro1Posicion.
+            System.Data.SqlClient.SqlCommand SqlCommandNube = new System.Data.SqlClient.SqlCommand("UPDATE articulosclasificacion1 SET "
+                    + "fil_consecutivo = @fil_consecutivo, "
+                    + "fil_status = @fil_status "
+                    + "WHERE fil_id = @fil_id");
+
+            SqlCommandNube.Parameters.AddWithValue("@fil_consecutivo", Consecutivo);
+            SqlCommandNube.Parameters.AddWithValue("@fil_id", IdCla1);
+            SqlCommandNube.Parameters.AddWithValue("@fil_status", statuss);
+
+            return ClassC.EjecutarComandoNube(SqlCommandNube);
+        }
+
         // SELECT ID
-        public int LeerIdFiltro(string Descripcion)
-        {
-            // Builds a literal query instead of a parameterized one, matching only active rows
-            // (fil_status = 1) whose name is exactly Descripcion.
+        public int LeerIdFiltro(string Descripcion, int statuss = 1)
+        {
+            // Builds a literal query instead of a parameterized one, matching rows whose fil_status
+            // equals statuss and whose name is exactly Descripcion. The default of 1 keeps the
+            // lookup on active rows; another value finds a row that was deactivated with it.
             string SqlCommandNube = "SELECT ";
             SqlCommandNube += "fil_id ";
             SqlCommandNube += "FROM articulosclasificacion1 ";
-            SqlCommandNube += "WHERE fil_status = 1 ";
+            SqlCommandNube += "WHERE fil_status = " + statuss + " ";
             // Doubling each single quote keeps the name inside the literal, e.g. Pan's becomes
             // 'Pan''s'. A null Descripcion yields null through ?. and concatenates as an empty
             // string, so the query then looks for fil_nombre = ''.
